When a service call fails with a FaultException<SDMessage>, the message inside the fault never reaches the user. Formatting such an exception gives only generic text from the outer fault, and the SDMessage formatters return an empty string even when there is a message. The short text, the detailed text and the SmFault that ProcessError returns should all carry the detail's message. If the detail is missing or has no message, the fault's own reason should still appear. The detailed text should also keep the outer fault's reason, source, stack trace and inner message. Other exception types should read as they do today.

The handler already has formatters meant for SDMessage faults, but they produce nothing useful. FormatSDException and FormatSDExceptionEx each start with an empty string, return it when the message is null or empty, and then return the same empty string when there is a message. The guard makes no difference, because both ways out give an empty result. The fault-level methods above them append that result, so FormatSDFaultException and FormatSDFaultExceptionEx contribute no text from the detail either.

The second half of the problem is dispatch. Format and FormatEx compare the exact runtime type, and their chains end with typeof(FaultException) followed by a general fallback. A FaultException<SDMessage> is not exactly a FaultException, so it skips that comparison and lands in FormatException or FormatExceptionEx. Those probably report the outer exception's message, which for a fault is its reason. ProcessError has the same gap in another form: it uses is-checks, so this fault matches the plain FaultException branch, whose comment says that only the message is kept and any detail is not copied.

Take a fault with the reason "Request failed" and a detail whose Message is "Disk is offline". Today FormatSDFaultException gives an empty string for it, Format probably gives "Request failed", and ProcessError builds a fault from "Request failed". The sentence that tells the user what to fix is dropped each time. Afterwards all three give "Disk is offline". This matters beyond the log: the snap-in shows FormatEx output in a message box, and several delegators turn whatever they catch into an SmFault through ProcessError.

I want the two SDMessage formatters to do the work their names promise, and everything else to go through them. The short one returns the message alone, with no trailing newline, so that it reads well inside another sentence or a fault message. The detailed one ends the message with a newline, because labelled parts follow it and each should start on its own line. I use only the Message member of SDMessage, since that is the one these methods already read; guessing at codes or descriptions on that type would be unsafe.

The fallback needs care. If I only wired up the dispatch, a fault with a null detail or an empty detail message would go from some text to none, which is worse than today. So FormatSDFaultException uses the outer fault's Message whenever the detail contributes nothing. With the reason "Request failed" and a null Detail, the short text is "Request failed". The check runs on the accumulated text instead of on Detail, so one condition covers both the missing detail and the empty message.

In the detailed form I prefer to keep the outer reason always, under its own label, instead of treating it as a fallback. Detailed text exists for diagnosis, and the reason may say something the detail does not. The example fault, before it is thrown and with no Source or inner exception, then reads "Disk is offline\nWCF Error Reason: Request failed\n". With a null detail it starts directly at the WCF Error Reason label. When the reason and the detail happen to be the same, the text appears twice; I accept that, because suppressing it would need a comparison that buys very little.

Source, stack trace and the first inner message follow with WCF labels as well, each only when it has a value. The fallback formatter probably prints a source and stack trace today, so leaving them out would make the detailed text poorer for this fault type. The prefix makes it clear that these parts describe the outer exception and not the SDMessage it carries.

In ProcessError the new check has to stand before the FaultException one, since the typed fault derives from it and would otherwise be caught there. It reuses FormatSDFaultException, so the returned fault and the short text cannot drift apart, and it gets the reason fallback for free. It also writes a report line in the same shape as its neighbours, naming the SDMessage fault type. The position in Format and FormatEx is less delicate: those compare exact types, so the order among the fault comparisons does not change the outcome.

One alternative is to have the plain FaultException branches look for a detail generically, but that needs reflection and would alter text for fault types nobody has considered here. An explicit SDMessage case fits the way the chains are already built. The comment at the top of the class file says ProcessError builds its fault from the exception's message, which stops being true for this type, so it needs to mention the detail.

Tests should pin down a fault with both texts set, one with a null detail and one with an empty detail message, through Format, FormatEx and ProcessError. The FormatEx cases should run with detailed logging enabled. It is also worth asserting that a plain FaultException and a FaultException<SmFault> give the same output as before, and that the two SDMessage formatters still return an empty string for null. Any code that calls those two formatters directly will now receive the message where it got nothing, which is the intended change.

@@ -5,7 +5,8 @@
  * returns true. The ProcessSmError overloads chain down to a few core versions that write detailed
  * text through LogManager.Log, send text to LogManager.LogReport with an optional SmContext, and
  * wrap the message in a new SmException passed to SmFault.GenerateFaultException. ProcessError
- * instead returns an SmFault built from the exception's message.
+ * instead returns an SmFault built from the exception's message, or from the detail's message when
+ * the exception is a FaultException<SDMessage>.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,11 @@
                 formattedEx += _strEx;
             }
 
+            // A missing detail, or one without a message, leaves the fault's own reason text as the
+            // only description there is.
+            if (String.IsNullOrEmpty(formattedEx) && !String.IsNullOrEmpty(ex.Message))
+                formattedEx += ex.Message;
+
             return formattedEx;
         }
 
@@ -228,6 +234,17 @@
                 string _strEx = FormatSDExceptionEx(ex.Detail);
                 formattedEx += _strEx;
             }
+
+            // The parts labelled WCF describe the outer FaultException itself. Its reason is always
+            // kept, so a fault without a usable detail still gives some text.
+            if (!String.IsNullOrEmpty(ex.Message))
+                formattedEx += "WCF Error Reason: " + ex.Message + "\n";
+            if (!String.IsNullOrEmpty(ex.Source))
+                formattedEx += "WCF Error Source: " + ex.Source + "\n";
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+                formattedEx += "WCF Stack Trace: " + ex.StackTrace + "\n";
+            if (ex.InnerException != null && !String.IsNullOrEmpty(ex.InnerException.Message))
+                formattedEx += "WCF Inner Exception Details: " + ex.InnerException.Message + "\n";
 
             return formattedEx;
         }
@@ -279,6 +296,8 @@
                     return FormatSMFaultException(ex as FaultException<SmFault>);
                 else if (exType == typeof(FaultException))
                     return FormatFaultException(ex as FaultException);
+                else if (exType == typeof(FaultException<SDMessage>))
+                    return FormatSDFaultException(ex as FaultException<SDMessage>);
                 else
                     return FormatException(ex);
             }
@@ -321,6 +340,8 @@
                     return FormatSMFaultException(ex as FaultException<SmFault>);
                 else if (exType == typeof(FaultException))
                     return FormatFaultExceptionEx(ex as FaultException);
+                else if (exType == typeof(FaultException<SDMessage>))
+                    return FormatSDFaultExceptionEx(ex as FaultException<SDMessage>);
 
                 else
                     return FormatExceptionEx(ex);
@@ -477,16 +498,22 @@
             if (null == ex || String.IsNullOrEmpty(ex.Message))
                 return formattedEx;
 
-            return formattedEx;
-        }
-
-        /// <summary>Formats SnapManager exception (the one client may pass to SmException - SMH framework).</summary>
+            // The newline lets the labelled parts of the outer fault start on their own line.
+            formattedEx += ex.Message + "\n";
+
+            return formattedEx;
+        }
+
+        /// <summary>Formats SDMessage exception.</summary>
         /// <param name="ex">Exception to be formatted.</param>
         public static string FormatSDException(SDMessage ex)
         {
             string formattedEx = String.Empty;
             if (null == ex || String.IsNullOrEmpty(ex.Message))
                 return formattedEx;
+
+            // The short form is the message alone, with no trailing newline.
+            formattedEx += ex.Message;
 
             return formattedEx;
         }
@@ -548,6 +575,14 @@
                 smFault = faultEx.Detail;
                 LogManager.LogReport("SmExceptionHandler::FaultException<SmFault> called and message = " + (null != smFault ? smFault.Message : "SmFault is null"), context);
             }
+            else if (exception is FaultException<SDMessage>)
+            {
+                FaultException<SDMessage> sdFaultEx = (FaultException<SDMessage>)exception;
+                // The message comes from the typed detail, or from the fault's reason when the
+                // detail has no text.
+                smFault = new SmFault(FormatSDFaultException(sdFaultEx));
+                LogManager.LogReport("SmExceptionHandler::FaultException<SDMessage> called and message = " + (null != smFault ? smFault.Message : "SmFault is null"), context);
+            }
             else if (exception is FaultException)
             {
                 FaultException faultEx = (FaultException)exception;
